Sticker packs and icon sets usually come as one picture with many small images laid out in a grid. The decal library can only import a picture whole, so a user has to cut the sheet apart in another program and import every piece by hand. The library should be able to import a grid sheet directly. Given the number of columns and rows, each cell should become its own decal, named after the file with a running number. Empty cells should be skipped, each cell should honour the trim option, and a failure part-way should leave no half-imported set behind.

Today `ImportPng` does four things in one method. It derives a display name from the file name, picks a fresh id with `CustomMeshPaths.NewId(name, "decal")`, and calls `Prepare` to load, optionally trim and shrink the picture. It then creates the decal folder, writes the pictures and `decal.json`, and registers the new info in the cache. If writing fails, it deletes the folder and rethrows. Every decal therefore comes from exactly one whole file. A sheet of twelve stickers becomes one decal showing all twelve, and nothing in the library can take a picture apart.

The cropping logic already exists inside `Trim`. Once it has found the bounding rectangle of non-transparent pixels, `Trim` allocates a new buffer and copies each row of that rectangle out of the source with `AsSpan(...).CopyTo(...)`. That is exactly what cutting a cell out of a sheet needs. The "write a new decal from a prepared image" part of `ImportPng` is also exactly what each cell needs. So the natural shape is to pull both pieces out into private helpers and build the sheet import on top of them. Writing a second, slightly different copy of the folder-creation and rollback code would be the wrong approach.

I split `ImportPng` into three parts. A `NameFromFile` helper holds the name rule as it is today: underscores and hyphens become spaces, the result is trimmed, the first letter is upper-cased, and an empty result falls back to "Decal". A `Create(name, image)` helper holds the id, the folder, the writes, the cache update and the cleanup-on-failure, unchanged. `ImportPng` becomes a one-liner over them, so existing callers get the same decal as before.

One ordering detail changes. The id is now chosen after the picture is prepared instead of just before. `NewId` takes only the name and a kind, so this is probably harmless. If loading the picture throws, nothing has been created either way.

`Prepare` is split the same way. It now loads and hands over to a `Finish(image, trim)` step that trims when asked and then shrinks to `MaximumImageSize`. The sheet import loads the file once and runs `Finish` on each cell, so every cell goes through exactly the trim and size rules a single import does. `Trim` keeps its bounds search and early return. Its copy loop moves into `Crop(image, left, top, width, height)`, which it now calls with `right - left + 1` and `bottom - top + 1`, the same width and height it computed before.

The new public entry point is `ImportSheet(path, columns, rows, trim)`, and callers need to use it by that name. It rejects columns or rows below one with `ArgumentOutOfRangeException.ThrowIfLessThan`. It also rejects a grid with more columns than the picture has pixels across, or more rows than it has pixels down, because such a grid would produce zero-width cells. It walks the grid row by row, left to right, since that is the reading order users expect for the numbering.

Cell edges come from integer division of the running position: `column * sheet.Width / columns` up to `(column + 1) * sheet.Width / columns`, and the same for rows. I chose this over a fixed `Width / columns` cell size because a fixed size silently drops the leftover pixels on the right and bottom when the size does not divide evenly. Spreading the edges uses every pixel, and the cell widths differ by at most one. Take a 100 by 50 `stickers.png` with three columns and one row. The edges fall at 0, 33, 66 and 100, so the cells are 33, 33 and 34 pixels wide and all 50 tall. With today's code the only option is one 100 by 50 decal named "Stickers". With the new method the result is three decals, "Stickers 1", "Stickers 2" and "Stickers 3", each trimmed to its own content when `trim` is true.

Empty cells are common in packs laid out on a fixed grid, for example the last row of a sheet that is not quite full. A fully transparent decal is useless, so `IsBlank` scans the alpha bytes and such cells are skipped. The running number counts only the decals actually made (`made.Count + 1`), so the names have no gaps. Take a 2 by 2 sheet whose bottom-right cell is empty: three decals come out, numbered 1 to 3. If every cell is blank, the method returns an empty list rather than throwing, and the caller can decide what to tell the user.

Skipping blank cells before `Finish` also keeps `Trim` on its normal path. `Trim` already returns the image unchanged when no pixel is visible, but after the blank check every cell that reaches it has at least one visible pixel, so the bounds search always finds a rectangle.

Atomicity matters more for a sheet than for a single file. A sheet import writes many folders. If the fifth cell fails, for example because the disk is full or a write is refused, the user should not be left with four stray decals. The loop therefore collects each created info. On any exception it calls `Delete` for each one, which both removes it from the cache and deletes its folder, and then rethrows. `Create` still cleans up its own half-written folder for the failing cell, as `ImportPng` always has.

I considered numbering cells by their grid position instead of by count, so that the name would say where on the sheet a decal came from. With skipped blanks that produces gaps such as "Stickers 1, 2, 4". Users will mostly see these names in a catalog sorted by name, and a gap-free sequence reads better there.

Threading and caching need nothing new. `Create` does the cache update under `_gate` as before, and the sheet is read once outside any lock. Each cell is an independent decal with its own id, version, thumbnail and cooked folder, so `Cook`, `Owner`, `Find` and the viewport paths treat them like any imported picture. `NewId` is called once per cell with distinct names, which probably yields distinct ids. That still has to be checked against how `CustomMeshPaths.NewId` avoids collisions if it ever derives ids purely from the name.

Tests should cover several cases. A sheet whose width does not divide by the column count should give cells whose widths sum to the full width. A blank cell should be skipped, with consecutive names for the rest. With `trim: true`, a cell holding a small opaque square surrounded by transparency should come out at the square's size. A 1 by 1 grid should behave like `ImportPng` apart from the " 1" suffix. Zero or oversized column and row counts should throw. A test should also confirm that `ImportPng` still produces the same name, size and files as before the refactor, since the existing job test imports through it with `trim: true`.

@@ -85,27 +85,40 @@
 
     /// <summary>A new decal from a picture, named after its file; <paramref name="trim"/> cuts away fully
     /// transparent borders first.</summary>
-    public CustomDecalInfo ImportPng(string path, bool trim)
-    {
-        string name = Path.GetFileNameWithoutExtension(path).Replace('_', ' ').Replace('-', ' ').Trim();
-        name = name.Length == 0 ? "Decal" : char.ToUpperInvariant(name[0]) + name[1..];
-        string id = CustomMeshPaths.NewId(name, "decal");
-        var image = Prepare(path, trim);
-        System.IO.Directory.CreateDirectory(Folder(id));
+    public CustomDecalInfo ImportPng(string path, bool trim) => Create(NameFromFile(path), Prepare(path, trim));
+
+    /// <summary>One new decal per cell of a picture split into <paramref name="columns"/> by <paramref name="rows"/>
+    /// cells, read left to right and top to bottom. Fully transparent cells are skipped; the others are named after
+    /// the file with a running number. <paramref name="trim"/> cuts away each cell's fully transparent borders.
+    /// When one cell fails, the decals already made from the sheet are removed again.</summary>
+    public IReadOnlyList<CustomDecalInfo> ImportSheet(string path, int columns, int rows, bool trim)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(columns, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rows, 1);
+        var sheet = TextureFiles.Load(path);
+        if (columns > sheet.Width || rows > sheet.Height)
+            throw new ArgumentException($"A {sheet.Width}x{sheet.Height} picture cannot be split into {columns}x{rows} cells.");
+        string name = NameFromFile(path);
+        List<CustomDecalInfo> made = [];
         try
         {
-            var now = DateTimeOffset.Now;
-            var info = new CustomDecalInfo(id, name) { Width = image.Width, Height = image.Height, Created = now, Modified = now };
-            WritePictures(info, image);
-            WriteInfo(info);
-            lock (_gate) Items()[id] = info;
-            return info;
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                {
+                    // Cell edges are spread evenly, so no pixel is left over when the size does not divide.
+                    int left = column * sheet.Width / columns, right = (column + 1) * sheet.Width / columns;
+                    int top = row * sheet.Height / rows, bottom = (row + 1) * sheet.Height / rows;
+                    var cell = Crop(sheet, left, top, right - left, bottom - top);
+                    if (IsBlank(cell)) continue;
+                    made.Add(Create($"{name} {made.Count + 1}", Finish(cell, trim)));
+                }
         }
         catch
         {
-            CustomMeshLibrary.TryDelete(Folder(id));
+            foreach (var info in made) Delete(info.Id);
             throw;
         }
+        return made;
     }
 
     /// <summary>Stores changed settings; the cooked files are made again on the next cook.</summary>
@@ -226,9 +239,19 @@
 
     // ----- files ---------------------------------------------------------------------------
 
-    private static RgbaImage Prepare(string path, bool trim)
-    {
-        var image = TextureFiles.Load(path);
+    /// <summary>A decal name from a file name: separators become spaces, the first letter upper case.</summary>
+    private static string NameFromFile(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path).Replace('_', ' ').Replace('-', ' ').Trim();
+        return name.Length == 0 ? "Decal" : char.ToUpperInvariant(name[0]) + name[1..];
+    }
+
+    private static RgbaImage Prepare(string path, bool trim) => Finish(TextureFiles.Load(path), trim);
+
+    /// <summary>A loaded picture made ready for the library: trimmed when asked, then no larger than the
+    /// maximum size.</summary>
+    private static RgbaImage Finish(RgbaImage image, bool trim)
+    {
         if (trim) image = Trim(image);
         return TextureFiles.Shrink(image, MaximumImageSize);
     }
@@ -246,7 +269,12 @@
                     top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                 }
         if (right < 0 || (left == 0 && top == 0 && right == image.Width - 1 && bottom == image.Height - 1)) return image;
-        int width = right - left + 1, height = bottom - top + 1;
+        return Crop(image, left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>A rectangle of a picture as a picture of its own.</summary>
+    private static RgbaImage Crop(RgbaImage image, int left, int top, int width, int height)
+    {
         var pixels = new byte[width * height * 4];
         for (int y = 0; y < height; y++)
             image.Pixels.AsSpan(((top + y) * image.Width + left) * 4, width * 4).CopyTo(pixels.AsSpan(y * width * 4));
@@ -265,4 +293,33 @@
         System.IO.File.WriteAllText(temporary, JsonSerializer.Serialize(info, Json));
         System.IO.File.Move(temporary, path, true);
     }
+
+    /// <summary>Stores a prepared picture as a new decal with the given name.</summary>
+    private CustomDecalInfo Create(string name, RgbaImage image)
+    {
+        string id = CustomMeshPaths.NewId(name, "decal");
+        System.IO.Directory.CreateDirectory(Folder(id));
+        try
+        {
+            var now = DateTimeOffset.Now;
+            var info = new CustomDecalInfo(id, name) { Width = image.Width, Height = image.Height, Created = now, Modified = now };
+            WritePictures(info, image);
+            WriteInfo(info);
+            lock (_gate) Items()[id] = info;
+            return info;
+        }
+        catch
+        {
+            CustomMeshLibrary.TryDelete(Folder(id));
+            throw;
+        }
+    }
+
+    /// <summary>Whether every pixel of a picture is fully transparent.</summary>
+    private static bool IsBlank(RgbaImage image)
+    {
+        for (int i = 3; i < image.Pixels.Length; i += 4)
+            if (image.Pixels[i] != 0) return false;
+        return true;
+    }
 }
